Cancelling an invoice gives the calling code nothing back. `BatelAsync` cannot be awaited, and it only speaks up, through a message box, when something goes wrong. After a successful cancellation a form cannot tell that the work has finished, so it cannot refresh itself or show the new reference and tax id without guessing. Calling code should be able to wait for a cancellation and learn whether it succeeded, which invoice it was for, the returned reference and tax id, or the error text. Existing calls to `BatelAsync` must keep behaving exactly as they do now, including their failure messages.

`BatelAsync` is declared `async void`, so control returns to the caller at the first real wait and nothing ever tells it that the work is over. The two failure paths each open a message box. The success path ends with `BiAsar(ID_faktor)` and then simply stops. A caller therefore gets the same thing in every case, which is nothing, and on success the user sees nothing either.

This matters because a successful cancellation changes stored data. The invoice row is updated and its accounting rows follow through `BiAsar`. A form showing that invoice is stale from then on, yet it has no moment at which it can safely reload. If it reloads straight after the call, it most likely does so before the reply has arrived.

The smallest idea would be to change the return type of `BatelAsync` from void to a task. I decide against it. The form handler I know of calls `Ebtal.BatelAsync(tbKey.Text);` as a bare statement. That would still compile, but a failure nobody awaits would sit silently in the task, and the message boxes would either be lost or be forced on callers who want to present the error themselves. Keeping the `async void` entry leaves that handler's behaviour alone.

A completion callback as an optional parameter is the other candidate. It would work, but it needs a convention for exceptions thrown by the database calls, and it splits the caller's logic in two. An awaitable method gives both for free: the code after the await runs when everything is finished, and an exception arrives where the caller is waiting for it.

So the work moves into `BatelWithResultAsync`, which returns an `EbtalResult`, and `BatelAsync` becomes a thin layer that awaits it and shows the error when `IsBatel` is false. The message box keeps its caption, button and icon, and there is now one of them instead of two identical ones. There is also only one path to the service, so the two entries cannot drift apart.

The result carries `ID_faktor` along with the outcome. A user can type another key into the text box while the request is running, and the handler that resumes should act on the invoice that was actually sent and not on whatever the box says by then. `ReferenceNumber` and `TaxID` are the same two values that are already held in `idFaktorMoadian` and `TaxID` before the accounting step, so nothing extra has to be read back.

Take invoice "1250" with a true status, reference "R1" and tax id "T1". Under the present lines the method calls `BiAsar("1250")` and ends, with no message and no value. Under the new lines `BatelAsync("1250")` does the same and stays silent, while a caller awaiting `BatelWithResultAsync("1250")` receives `IsBatel` true, `ID_faktor` "1250", `ReferenceNumber` "R1", `TaxID` "T1" and a null `Error`.

Now take the same invoice with a false status and the error text "already cancelled". Today a message box shows that text. With the new lines `BatelAsync` still shows it in the same box, and the awaiting caller gets `IsBatel` false with `Error` set to "already cancelled" and no box. A request that throws takes the same route, with `ex.Message` as the text. If the service sends no error text at all, `Error` is null and `BatelAsync` passes that null to the box just as the present call does, so I do not invent a fallback text.

Exceptions that are not turned into a message today deserve care. The present doc comment says that a non-numeric id fails before the try block. With "12a" the conversion still throws, the task of the new method is faulted, and the await inside `BatelAsync` rethrows it out of an `async void` method, which is where it surfaces now. The database calls sit after the catch, so their exceptions travel the same way. I leave them as exceptions and do not fold them into a failed result, because at that point the service has already accepted the cancellation and reporting an ordinary refusal would mislead the caller.

The continuation has to come back to the thread the caller started on. The header comment describes `DB.MyDictionary` as static and refilled before each update, and the form's controls need their own thread as well, so I do not add `ConfigureAwait(false)` anywhere. The price is that a form which blocks on the task from its UI thread would deadlock, so the doc comment tells callers to await it.

Several comments become wrong once the work moves. The header credits `BatelAsync` with building the request, one inline comment argues from the method being `async void`, and another says the service's error text is shown at that spot. Each needs to describe the new arrangement. `EbtalResult` is nested inside `Ebtal` so that its name cannot clash with a type elsewhere in the namespace, and its setters are private so that a result is only ever built as a success or a failure. `System.Threading.Tasks` is the only new import.

A test should pin down four things: an accepted reply gives a successful result only after `BiAsar` has returned; a refused reply gives a failed result with the service's exact text; a request failure gives one with the exception's message; and a non-numeric id faults the task instead of producing a result. The request goes through an `HttpClient` created inside the method to a fixed address, and the `DB` calls are static here, so this probably needs a local stand-in for the service and a test database. Checking by hand that `BatelAsync` shows one box on refusal and none on success covers the old entry.

@@ -1,7 +1,9 @@
 /*
  * Sends a cancellation request for one sales invoice to the invoice web service and, when the
  * reply reports success, stores the returned reference and tax id on the invoice row and then
- * rewrites that invoice's accounting rows. BatelAsync builds the request from the shared
+ * rewrites that invoice's accounting rows. BatelAsync is the entry for callers that do not wait
+ * and shows a failure in a message box; BatelWithResultAsync does the work and hands the outcome
+ * to a caller that awaits it. The latter builds the request from the shared
  * Cvariables settings and passes column values to DB.Update through the static DB.MyDictionary,
  * which it clears and refills before each update. BiAsar does the same with that dictionary before
  * it walks the affected accounting ids. toMiladi is a separate Persian-to-Gregorian date
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -22,11 +25,65 @@
     public static class Ebtal
     {
         /// <summary>
-        /// Because the method is async void, callers cannot await it, so results reach the user
-        /// only through message boxes. Convert.ToInt32 runs before the try block, so a non-numeric
-        /// id is not caught there.
+        /// Because the method is async void, callers cannot await it, so a failure reaches the
+        /// user only through a message box and a success is silent. Callers that need the outcome
+        /// await BatelWithResultAsync instead.
         /// </summary>
         public static async void BatelAsync(string ID_faktor)
+        {
+            EbtalResult result = await BatelWithResultAsync(ID_faktor);
+            if (!result.IsBatel)
+            {
+                MessageBox.Show(result.Error, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one cancellation. ReferenceNumber and TaxID are filled only on success,
+        /// Error only on failure.
+        /// </summary>
+        public class EbtalResult
+        {
+            private EbtalResult()
+            {
+            }
+
+            public bool IsBatel { get; private set; }
+            public string ID_faktor { get; private set; }
+            public string ReferenceNumber { get; private set; }
+            public string TaxID { get; private set; }
+            public string Error { get; private set; }
+
+            internal static EbtalResult Succeeded(string idFaktor, string referenceNumber, string taxId)
+            {
+                return new EbtalResult()
+                {
+                    IsBatel = true,
+                    ID_faktor = idFaktor,
+                    ReferenceNumber = referenceNumber,
+                    TaxID = taxId,
+                };
+            }
+
+            internal static EbtalResult Failed(string idFaktor, string error)
+            {
+                return new EbtalResult()
+                {
+                    IsBatel = false,
+                    ID_faktor = idFaktor,
+                    Error = error,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Cancels the invoice and completes once the invoice and accounting rows are rewritten.
+        /// It shows no message box; a failed request or a refusal comes back as a failed result.
+        /// Convert.ToInt32 runs before the try block and the database calls run after it, so a
+        /// non-numeric id or a database error is thrown to the awaiting caller. Await it from a
+        /// form; blocking the UI thread on the task would deadlock.
+        /// </summary>
+        public static async Task<EbtalResult> BatelWithResultAsync(string ID_faktor)
         {
             fzClass fz = new fzClass()
             {
@@ -57,18 +114,17 @@
 
 
                 // A response body that deserializes to null is reported like any other request
-                // failure, so nothing escapes the async void method onto the UI context.
+                // failure, so the caller gets a failed result for it too.
                 ttt2 = JsonConvert.DeserializeObject<APIReturnJson>(content);
                 if (ttt2 == null)
                     throw new InvalidOperationException("Empty response from the invoice service.");
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                return;
+                return EbtalResult.Failed(ID_faktor, ex.Message);
             }
             // Only a true status leads to database writes; otherwise the service's error text is
-            // shown and nothing is changed.
+            // returned and nothing is changed.
             if (ttt2.status == true)
             {
                 string idFaktorMoadian = ttt2.referenceNumber;
@@ -85,10 +141,13 @@
 
                 //باطل الرجوع از مشتریان در حسابداری
                 BiAsar(ID_faktor);
+
+                // Reported only now, so a caller that reloads its data sees every rewritten row.
+                return EbtalResult.Succeeded(ID_faktor, idFaktorMoadian, TaxID);
             }
             else
             {
-                MessageBox.Show(ttt2.error, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Question);
+                return EbtalResult.Failed(ID_faktor, ttt2.error);
             }
         }
 
